A selection made from a list should be able to report its source even when the first entry has none. Today SourceId fails if the first entry carries no source id, although a later entry may have one, and both SourceId and SourceType fail on an empty list, which also breaks ToString. SourceId should give the first id found in the list, or Guid.Empty if there is none. SourceType should describe the same entry as that id. If no entry has an id it stays the first entry's type, and for an empty list it is the type's default value.

For a list selection, both source properties go straight to Items[0]. SourceId returns this.Items[0].SourceId.Value, and SourceType casts this.Items[0].SourceType. That treats the first entry as if it spoke for the whole list, and nothing in the getters backs this up. The entry's SourceId is nullable, so an entry without a source id is a legitimate state, and a list can also be empty.

The failures follow directly. If the first entry has no id, .Value throws InvalidOperationException, even when the second entry has a perfectly good one. If the list is empty, the indexer throws ArgumentOutOfRangeException from either property. ToString evaluates SourceId and SourceType eagerly while building its argument array, so merely printing such a selection for diagnosis throws too.

Take a list of two entries, the first with no id and source type A, the second with id G and source type B. At present SourceId throws and SourceType gives A. With the search in place SourceId gives G and SourceType gives B. For an empty list, both properties throw now; afterwards they give Guid.Empty and the default value of the source type. A list whose first entry has an id gives exactly what it gives today, because the search stops at index 0.

The choice of entry belongs in one shared place, because the two properties are only useful as a pair. If I repaired SourceId alone, the example above would return G from the second entry next to type A from the first, a combination that describes no entry in the list. That would be worse than the exception, since a caller would get no hint that anything was off. So a small private method finds the first entry with an id, and both getters ask it. It returns an index rather than the entry itself: -1 says "none" clearly, and it does not matter whether the entry type can be null.

The case where entries exist but none has an id needs separate care. SourceId has nothing to offer there, so Guid.Empty is the honest answer. SourceType, however, already works for such a list by returning the first entry's type, and I see no reason to take that away. It therefore falls back to index 0 whenever the list has any entries, and only a truly empty list gets the default value. That default may coincide with a real source type, so code that wants to know whether a source exists should look at SourceId rather than SourceType.

One result changes for a caller that reads only SourceType: when the first entry lacks an id and a later one has it, the type now comes from the later entry. I accept this because the pair has to agree, and anyone reading SourceId on the same selection gets an exception today. The notes editor control keeps an ItemSelection as its last selection and the options panel receives one when a note item is clicked; neither signature is touched. It is still worth checking whether either depends on the first entry's type for mixed lists.

I leave some things alone. A set Item still answers first in both getters. An entry whose id is present but equal to Guid.Empty counts as having an id, just as reading .Value treats it now. If Items itself is null, both properties still fail with NullReferenceException, because that is a selection with nothing in it at all rather than a list lacking a source. The comments that promise the first entry, at the top of the class's file and in ToString, become false and need rewording.

Tests should pin down four list shapes: first entry with an id, only a later entry with an id, entries with no id anywhere, and an empty list. Each should check SourceId and SourceType together, since their agreement is the point. The mixed case should use different source types for the two entries, otherwise a mismatch would slip through. A ToString call on the mixed and empty lists would cover the eager evaluation.

@@ -1,7 +1,8 @@
 /*
  * Presents either one item or a list of items as a single selection, so other code can query both
- * the same way. Each property reads Item when it is set; otherwise it falls back to the first
- * entry of Items or to a fixed default. The display name has two layers: a base value set by the
+ * the same way. Each property reads Item when it is set; otherwise it falls back to Items or to a
+ * fixed default. SourceId and SourceType of a list describe the first entry that has a source id.
+ * The display name has two layers: a base value set by the
  * constructor or the setter, and an override that wins in DisplayName once it is non-null.
  * OriginalDisplayName always returns the base value.
  */
@@ -64,9 +65,13 @@
                 {
                     return this.Item.SourceId;
                 }
-                // Expects Items to hold at least one entry whose SourceId has a value. Reading
-                // .Value on an empty nullable throws InvalidOperationException.
-                return this.Items[0].SourceId.Value;
+                int index = this.FindSourceIndex();
+                if (index >= 0)
+                {
+                    return this.Items[index].SourceId.Value;
+                }
+                // Guid.Empty also stands for "no entry has a source id".
+                return ItemSelection.EmptyId;
             }
         }
 
@@ -136,9 +141,19 @@
                 {
                     return this.Item.SourceType;
                 }
-                // Casts the first list entry's source type into the item's nested type, so Items
-                // needs at least one entry here as well.
-                return (_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_)this.Items[0].SourceType;
+                // Reads the same entry as SourceId, so that id and type describe one source.
+                int index = this.FindSourceIndex();
+                if (index < 0)
+                {
+                    if (this.Items.Count == 0)
+                    {
+                        return default(_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_);
+                    }
+                    // No entry has a source id, so the first entry's type is used.
+                    index = 0;
+                }
+                // Casts the list entry's source type into the item's nested type.
+                return (_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_)this.Items[index].SourceType;
             }
         }
 
@@ -173,10 +188,26 @@
             this.displayNameOverride = displayName;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry in Items that has a source id, or -1 if none has.
+        /// </summary>
+        private int FindSourceIndex()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].SourceId.HasValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // Evaluates all eight properties eagerly and passes them to string.Format in this
-            // order. For a list selection, SourceId and SourceType read Items[0].
+            // order. For a list selection, SourceId and SourceType read the entry found by
+            // FindSourceIndex, or use their fallbacks.
             return string.Format(ItemSelection.Unscramble("ÓÝóîËÇÄÜ¤\u0086º¡½\u0080\u0082\u009C\u009Dns45]W^P[W+(:/_\u0012@\nR¥ØêêÄ\u0095Ô\u0087Àèë\u009B½Ý\u009CÜ\u0088Ð$X}lRDK|X~1b%sF#\u0015\u0016ç´ë£ã\u0089\u008CÿÕ¢©»¿²\u008AÖ\u0089Ì|$/ErQYQ\\\u0014>>0a\u0018\\\u000CT_Êâ÷úÎïÙÛÛ\u0095\u00AD§²Ü\u0093Ø\u008B\u00A0", ""), new object[]
             {
                 this.Item,
